The fake notification badge stops counting at maximumNotifications. After that it shows the cap as a plain number, for example "9", however long the player has been away. Someone who sees "9" reads it as exactly nine waiting items, when there may be many more. Once more has built up than the badge is allowed to count, it should say so, for example "9+", in the usual badge style. Designers should be able to change that marker per badge or turn it off. Zero and empty counts must still hide the badge, and Clear must behave as it does today.

In play mode with useFakeNotifications on, Start measures the minutes since the time stored in PlayerPrefs. It turns them into ticks: the first tick costs minutesUntilFirstTick and each later one costs minutesPerTickAfter. The loop runs only while i is below maximumNotifications, so it leaves in one of two ways. Either it breaks because timeLeft cannot pay for the next tick, or i reaches the cap. Both paths end in `text = i.ToString()`. That is the weakness. A badge that hit the cap and a badge that stopped naturally at the same number look the same. At the cap the badge states an exact count it does not know.

The fix belongs in how the number becomes text. The loop itself can stay as it is. After the loop, i and timeLeft are still in scope, so I can tell whether another tick would have fit. The cost of the next tick is minutesUntilFirstTick when i is 0 and minutesPerTickAfter otherwise. The badge has overflowed when i has reached maximumNotifications and timeLeft is at least that cost. This keeps the display honest. If the timer lands exactly on the cap, the badge shows the plain number. The suffix appears only once a further tick has really built up.

I considered simply appending "+" whenever i equals maximumNotifications. That is shorter but wrong in that boundary case. Another option was to let the loop run one past the cap and then trim. I prefer to leave the loop and its worked comment alone, because that comment, with its 55-minute example, stays true.

The formatting goes into a public SetCount with two overloads. SetCount(int) caps any count above maximumNotifications and marks it as overflow, which suits future callers that hold a real number. SetCount(int, bool) lets Start pass the overflow it worked out itself. Both end by assigning text, so SetText still commits the mesh, toggles the game object and resizes the sliced sprite. A wider string like "9+" therefore still gets a sprite that fits. I am not adding new sizing logic, because AdjustSpriteForTextWidth already measures whatever string is set.

The marker is a new public field, overflowSuffix, with "+" as its default. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing badges pick up "+" with no scene changes. Setting it to empty brings back the bare number for any badge that should not show the marker. A null suffix concatenates to nothing, so that is harmless too.

Edge cases come next. A count of zero must never become "0+", because SetText hides the badge only when the text is empty or exactly "0". So SetCount adds the suffix only when the count is above zero. If maximumNotifications is 0, the loop never runs and i stays 0. The overflow test may then be true, but the output is still "0" and the badge hides, as it does today. Negative counts, or a negative cap, are clamped to zero after capping, so the badge never shows a minus sign. Clear still sets an empty string directly, which keeps its current hide-and-reset behaviour. Its external caller gets exactly what it gets now. The header comment and the field list need to describe the suffix so the class comment stays accurate.

Take the defaults of 10, 20 and 9 as an example. After 55 minutes the count is 3 with 5 minutes left, so the badge reads "3" both before and after the change. After 175 minutes the ninth tick lands at 170 and 5 minutes remain. That is less than 20, so it reads "9" in both cases. After 200 minutes the ninth tick again lands at 170 and 30 minutes remain. The badge used to read "9" and now reads "9+", and from 190 minutes onward it stays "9+".

A test should pin down three things. The elapsed time exactly at the cap gives the bare cap. One full further tick gives the suffixed cap. SetCount(0, true) hides the badge. It should also check that SetCount with a value above maximumNotifications shows the cap plus the suffix, and that an empty overflowSuffix gives the plain number.

@@ -3,6 +3,8 @@
  * Start only picks up the sprite and Update keeps resizing it, so the badge can be laid out in the
  * editor. In play with fake notifications on, Start turns the minutes since a time stored in
  * PlayerPrefs into a count, and Clear stores the current time again, which restarts that count.
+ * A count held back by maximumNotifications is shown with overflowSuffix after it, so the badge
+ * reads "9+" rather than "9" once more has built up than it can show.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public float minutesUntilFirstTick = 10;
 	public float minutesPerTickAfter = 20;
 	public int maximumNotifications = 9;
+	// Put after the capped count when more notifications exist than maximumNotifications;
+	// leave empty to show the bare cap.
+	public string overflowSuffix = "+";
 	public string uniqueFakeId = "qwe123";
 	
 	void Start() {
@@ -47,7 +52,10 @@
 				}
 				break;	
 			}
-			text = i.ToString();
+			// When the cap is reached, check whether another tick would still fit; if so the
+			// badge shows the cap with overflowSuffix, such as "9+", rather than a bare "9".
+			float nextTick = (i == 0) ? minutesUntilFirstTick : minutesPerTickAfter;
+			SetCount(i, i >= maximumNotifications && timeLeft >= nextTick);
 		} else {
 			Clear();
 		}
@@ -77,6 +85,26 @@
 		AdjustSpriteForTextWidth();
 	}
 	
+	// Shows a number, capped at maximumNotifications. A count above the cap, or hasMore set by a
+	// caller that stopped counting at the cap, shows the cap followed by overflowSuffix.
+	public void SetCount(int count) {
+		SetCount(count, false);
+	}
+	
+	public void SetCount(int count, bool hasMore) {
+		if(count > maximumNotifications) {
+			count = maximumNotifications;
+			hasMore = true;
+		}
+		if(count < 0)
+			count = 0;
+		// A zero count stays a bare "0" so SetText still hides the badge.
+		if(count > 0 && hasMore)
+			text = count.ToString() + overflowSuffix;
+		else
+			text = count.ToString();
+	}
+	
 	void AdjustSpriteForTextWidth() {
 		if(theText == null)
 			return;
